Damage previews and kill-shot checks put the units involved into a temporary local state and take them out of it once the damage is known. If the calculation throws partway, for example because one combat component fails, that last step never happens and the live units stay in their temporary state. Everything calculated afterwards then starts from the wrong values. A failed preview or kill-shot check must leave the units' local state balanced, while the exception still reaches the caller. Successful calculations, and real attacks from a raw damage value, must behave exactly as they do today.

Three methods here bracket a calculation with PushLocalState and PopLocalState: the CalculateAttackResult that takes an attacker and a target, the one that takes a raw damage value, and IsKillShot. As I read the pair, the push lets combat components alter a unit while damage is worked out, and the pop discards those alterations. All three write the pops as ordinary statements after the calculation, so they run only when the calculation returns normally.

The work between push and pop is the part most likely to fail. It hands control to components, and each of those carries its own rules. The raw-damage overload even passes null for both the attacker and the attack component, as its comment says, so a defence component that reads something from the attacker without checking throws a null reference right there. In the two-unit overload, a null attackComponent does the same, because both units are pushed before CalculateAttackDamage is called on it.

What follows is worse than the exception. The pushed units are the live ones, not copies owned by this class, so a skipped pop leaves them one level deep with whatever the components had done so far. If something further up catches the exception and play goes on, which is probably how a game loop treats it, the next preview pushes on top of the leftover state and pops back only to it. Nothing later in these methods makes up for the missing pop, so one failure skews later numbers far from where it began.

Take a kill-shot check where a component throws. Under the present lines the attacker and the target are each pushed once and popped zero times, so both end one level deeper than they started. With the pops in a finally block, each is pushed once and popped once, and the caller sees the same exception. The same holds for the two-unit CalculateAttackResult given a null attack component: it still throws a null reference, but both units are popped on the way out.

A successful call must give exactly what it gives now. Say finalDamage comes out as 8, the target's hp is 8 and damage keeps its default of -1. IsKillShot then compares 8 with 8 and returns true, before and after. If the caller passes damage as 0, the computed value is ignored, 8 is compared with 0, and the answer is false both ways. The comparison against hp also has to stay after the pops, because it is meant to read the unit's real hp and not the previewed one.

That last point decides the shape of IsKillShot. Returning from inside the try would read hp while the target is still pushed, and that could change the answer if a component touches hp. So calculatedDamage is declared ahead of the try, assigned as its last step, and compared once the finally has run. The compiler accepts this, since the comparison is only reached when the assignment has completed.

The two CalculateAttackResult overloads have no such constraint. They return a result object that is already built, so they can return from inside the try. The return expression is evaluated first, then the finally pops, then the caller receives the object, which is the order of events today. The local variable that only carried the result past the pops in the two-unit version is no longer needed.

The raw-damage overload needs more care, because its push is conditional. With isRealAttack true nothing is pushed, so nothing may be popped, and the finally has to repeat the same test on isRealAttack. The headquarters laser command calls it with true, and for it the finally does nothing. If a component throws during a real attack, whatever it had already done to the live unit stays. Undoing that would mean bracketing real attacks too, which would throw away the effects they are supposed to have. I would rather say so in the comment than leave a reader to assume the new block protects both modes.

I considered catching the exception and returning an empty or zero-damage result. That would hide a broken component behind a believable number, and a zero from IsKillShot would simply read as "not a kill". Callers get an exception today and should keep getting it, so finally is right and catch is not. I also considered a small disposable scope that pushes in its constructor and pops on disposal, but it would add a type and probably an allocation for each preview, and two of these methods need nothing beyond two calls in a block.

I keep the pops in their present order, attacker first and then target, even though nested blocks would naturally reverse it. The file's opening comment states that order, and some unit code may depend on it. There are limits I accept. If PushLocalState itself throws on the target, the attacker stays pushed, and if a pop throws, it replaces the original exception. Both would be faults in the state mechanism and not in a calculation, and guarding them would mean nesting out of proportion to the risk.

The comments have to follow. The opening comment says the pop comes after calculating, and it should now say that this also holds when the calculation throws. The note in the two-unit overload ties the pop to the component having computed the damage, which becomes too narrow. In IsKillShot a short remark on why the pops sit in a finally should stop someone from flattening it later.

A test should use a combat component that throws and count pushes and pops on each unit. For the two-unit overload and for IsKillShot, both units should end balanced and the exception should be the one the component threw. For the raw-damage overload, a preview should end balanced, while a real attack should record neither a push nor a pop. One more case should pin that IsKillShot compares against hp after the pop, using a component that lowers hp during the preview and expecting the unit's original hp to decide the answer.

@@ -1,7 +1,8 @@
 /*
  * Computes attack outcomes between units by running each unit's combat components over a damage
  * result. The main entry points call PushLocalState on the units involved before calculating and
- * PopLocalState after, in the same order. Per-hit damage starts from the attacker's base attack.
+ * PopLocalState after, in the same order, also when the calculation throws.
+ * Per-hit damage starts from the attacker's base attack.
  * The attacker's components adjust it first, then the target's defensive components, and finally
  * it is scaled by the target's defense factor unless the attack is armor piercing. The kill-shot,
  * counter-attack and best-attack checks are built on top of these calculations.
@@ -26,43 +27,52 @@
 		
 		public TotalAttackDamageResult CalculateAttackResult (UnitModel attackerUnit, UnitModel targetUnit, AttackComponentModel attackComponent, bool isCounterAttack)
 		{
-			// Each push here is matched by a pop after the component has computed the damage; the
-			// two calls must stay paired.
+			// Each push here is matched by a pop, whether the component computes the damage or
+			// throws; the two calls must stay paired.
 			attackerUnit.PushLocalState ();
 			targetUnit.PushLocalState ();
 
-			TotalAttackDamageResult result = attackComponent.CalculateAttackDamage(attackerUnit, targetUnit, attackComponent, isCounterAttack, this);
-			
-			attackerUnit.PopLocalState ();
-			targetUnit.PopLocalState ();
-
-			return result;
+			try
+			{
+				return attackComponent.CalculateAttackDamage(attackerUnit, targetUnit, attackComponent, isCounterAttack, this);
+			}
+			finally
+			{
+				attackerUnit.PopLocalState ();
+				targetUnit.PopLocalState ();
+			}
 		}
 
 		public AttackDamageResult CalculateAttackResult(int damage, UnitModel targetUnit, bool isRealAttack)
 		{
 			// Only a preview is bracketed by push and pop; when isRealAttack is true, the defence
-			// components run directly on the live target unit.
+			// components run directly on the live target unit, and nothing is rolled back if one of
+			// them throws.
 			if (!isRealAttack)
 			{
 				targetUnit.PushLocalState();
 			}
 
-			AttackDamageResult perAttackdamageResult = new AttackDamageResult(damage, AttackResultType.Hit);
+			try
+			{
+				AttackDamageResult perAttackdamageResult = new AttackDamageResult(damage, AttackResultType.Hit);
 
-			foreach (ICombatComponentModel ccm in targetUnit.GetCombatComponents())
+				foreach (ICombatComponentModel ccm in targetUnit.GetCombatComponents())
+				{
+					// There is no attacker or attack component for a raw damage value, so null is
+					// passed for both, and isCounterAttack is always false.
+					ccm.CalculateDefenceResultOnPerAttack(perAttackdamageResult, null, targetUnit, null, false, this);
+				}
+
+				return perAttackdamageResult;
+			}
+			finally
 			{
-				// There is no attacker or attack component for a raw damage value, so null is
-				// passed for both, and isCounterAttack is always false.
-				ccm.CalculateDefenceResultOnPerAttack(perAttackdamageResult, null, targetUnit, null, false, this);
+				if (!isRealAttack)
+				{
+					targetUnit.PopLocalState();
+				}
 			}
-
-			if (!isRealAttack)
-			{
-				targetUnit.PopLocalState();
-			}
-
-			return perAttackdamageResult;
 		}
 
 
@@ -103,13 +113,21 @@
 			attackerUnit.PushLocalState ();
 			targetUnit.PushLocalState ();
 
-			AttackDamageResult afterAttackResult = CalculatePerAttackResult (attackerUnit, targetUnit, acm, false);
-			// The default of -1 means use the computed damage; any other value, including 0,
-			// replaces it. The per-hit result is still calculated either way.
-			int calculatedDamage = damage == -1 ? afterAttackResult.finalDamage : damage; 
-
-			attackerUnit.PopLocalState ();
-			targetUnit.PopLocalState ();
+			int calculatedDamage;
+			try
+			{
+				AttackDamageResult afterAttackResult = CalculatePerAttackResult (attackerUnit, targetUnit, acm, false);
+				// The default of -1 means use the computed damage; any other value, including 0,
+				// replaces it. The per-hit result is still calculated either way.
+				calculatedDamage = damage == -1 ? afterAttackResult.finalDamage : damage;
+			}
+			finally
+			{
+				// A throwing component must not leave the units in their previewed state. The hp
+				// check below relies on the pops having run.
+				attackerUnit.PopLocalState ();
+				targetUnit.PopLocalState ();
+			}
 
 			// A hit that exactly equals the remaining hp also counts as a kill.
 			return targetUnit.hp <= calculatedDamage;
